On a long leaflet round the map is hard to use. Only the first 150 drops ever get a number, so later drops stay unlabelled even when the user zooms in on them, and labels of close drops pile up on one another. The route lines are thinned by the size of the whole round whatever part is on screen, and they can stop short of their end or vanish when a step is short. The map should number the drops that are in view, without labels covering each other, and show more line detail as the user zooms in. Every line should reach its end.

DrawLeafletRoute makes both of its limits from the round as a whole and never asks what the map is showing. The line stride comes from the sum of every step's Geometry, and the labels come from the first 150 steps with a Drop above zero. Zooming in on the end of a long round therefore gains nothing. With 45,000 points in all the stride is 3 at every zoom, even if the steps on screen hold only 6,000 points, and drop 200 has no number however close the user gets.

The thinning has a second fault. It keeps indexes divisible by the stride, which saves the first point of each step but not the last. At stride 3 a step of five points keeps indexes 0 and 3 and loses 4, so its line ends early. A step of two points keeps only index 0, and a polyline with one point shows nothing. Short steps are just what a walked round is probably made of, so the gaps fall where they matter most.

I could raise the two numbers, but that only moves the limit and makes a zoomed-out redraw heavier. Thinning by pixel distance is another option, yet it gives no firm ceiling on the points drawn. Keeping the 20,000 budget and the 150 cap, and spending them on what is in view, fits the existing design better. So I convert each step to pixels first, drop the steps whose bounding box misses the map, and work out the stride from what remains. In the example above, 6,000 remaining points give a stride of 1 and the full line. With the whole round in view the stride stays close to today's; the first step, which is counted now although it draws no line, no longer takes a share.

The bounding box is deliberately loose. A line that bends around a corner of the map may pass the test without being visible, and that costs only a few points. Testing whether any single point is inside would be wrong the other way, since a long straight segment can cross the map with both ends outside it. Keeping the last point adds at most one point per line, which the word "about" in the budget comment already allows.

For labels I walk the drops in order, skip those whose point is off the map, and skip any whose box would meet one already placed. The cap then counts labels actually drawn. The box size is an estimate from the window's FontSize, because building and measuring a TextBlock for every candidate on each redraw is wasteful on a long round. At size 12 a one-digit label is 13.2 wide and 22.8 high. Drops 1 and 2 at (100, 100) and (110, 100) get boxes starting at x 109 and 119, which overlap, so only drop 1 is numbered. Today both are drawn, one over the other. Once zooming moves them apart, both appear.

This does mean that some early drops which have a number today lose it when zoomed out. I accept that, because an overprinted number is not readable anyway, and the earlier drop always wins, so the choice is stable. The method keeps its signature, so the map drawing code that calls it without arguments is unaffected. It now relies on the map's ActualWidth and ActualHeight, so before layout next to nothing is drawn. I expect the map to be redrawn on resize, zoom and pan, but that still has to be checked.

A test should pin down that a thinned line ends on its step's last point, that a two-point step still has two points at stride 3, and that a step wholly off the map adds nothing. For labels, it should cover a drop past number 150 that is in view, two drops close enough to collide, and the ceiling of 150.

@@ -23,27 +23,50 @@
     void DrawLeafletRoute()
     {
         if (leafletMap == null) return;
-        var total = leafletMap.Steps.Sum(s => s.Geometry.Count);
+        // Steps off the map are left out before the points are counted, so zooming in gives the
+        // remaining lines more detail. The first step draws no line.
+        var steps = leafletMap.Steps.Skip(1)
+            .Select(s => (s.Mode, Points: s.Geometry.Select(p => Pixel(p.Latitude, p.Longitude)).ToList()))
+            .Where(s => LeafletLineTouchesMap(s.Points))
+            .ToList();
+        var total = steps.Sum(s => s.Points.Count);
         // Thins points so all lines together draw about 20,000 or fewer. For example, 45,000
         // points give ceil(2.25) = 3, so every third point is kept; 0 points give a stride of 1.
         var stride = Math.Max(1, (int)Math.Ceiling(total / 20000.0));
-        // The first step draws no line.
-        foreach (var step in leafletMap.Steps.Skip(1))
+        foreach (var step in steps)
         {
             var line = new System.Windows.Shapes.Polyline { Stroke = step.Mode == "Driving" ? System.Windows.Media.Brushes.DarkViolet : System.Windows.Media.Brushes.DarkOrange, StrokeThickness = 3, Opacity = 0.75, IsHitTestVisible = false };
-            // The index restarts for each step, so each line keeps its first point.
-            foreach (var p in step.Geometry.Where((_, i) => i % stride == 0))
-                line.Points.Add(Pixel(p.Latitude, p.Longitude));
+            // The index restarts for each step, so each line keeps its first point. The last point
+            // is always kept too, so no line stops short of its end.
+            foreach (var p in step.Points.Where((_, i) => i % stride == 0 || i == step.Points.Count - 1))
+                line.Points.Add(p);
             map.Children.Add(line);
         }
-        // Only leaflet drops get a marker, showing the drop number, and only the first 150 of them.
-        foreach (var step in leafletMap.Steps.Where(s => s.Drop > 0).Take(150))
+        // Only leaflet drops get a marker, showing the drop number. Drops off the map, and drops
+        // whose label would cover an earlier one, get none. At most 150 labels are drawn.
+        var view = new Rect(0, 0, map.ActualWidth, map.ActualHeight);
+        var labels = new List<Rect>();
+        foreach (var step in leafletMap.Steps.Where(s => s.Drop > 0))
         {
+            if (labels.Count == 150) break;
             var p = Pixel(step.Point.Latitude, step.Point.Longitude);
-            var marker = new System.Windows.Controls.TextBlock { Text = step.Drop.ToString(), Foreground = System.Windows.Media.Brushes.White, Background = System.Windows.Media.Brushes.DarkViolet, Padding = new Thickness(3), FontWeight = FontWeights.Bold, IsHitTestVisible = false };
-            Place(marker, p.X + 9, p.Y - 20);
+            var text = step.Drop.ToString();
+            // Estimated from the font size plus the padding, which is cheaper than measuring.
+            var label = new Rect(p.X + 9, p.Y - 20, text.Length * FontSize * 0.6 + 6, FontSize * 1.4 + 6);
+            if (!view.Contains(p) || labels.Any(label.IntersectsWith)) continue;
+            labels.Add(label);
+            var marker = new System.Windows.Controls.TextBlock { Text = text, Foreground = System.Windows.Media.Brushes.White, Background = System.Windows.Media.Brushes.DarkViolet, Padding = new Thickness(3), FontWeight = FontWeights.Bold, IsHitTestVisible = false };
+            Place(marker, label.X, label.Y);
         }
     }
+    /// <summary>
+    /// Compares the box around the points with the map, so a line that only bends around a corner
+    /// may count as well.
+    /// </summary>
+    bool LeafletLineTouchesMap(List<System.Windows.Point> points) =>
+        points.Count > 0
+        && points.Max(p => p.X) >= 0 && points.Min(p => p.X) <= map.ActualWidth
+        && points.Max(p => p.Y) >= 0 && points.Min(p => p.Y) <= map.ActualHeight;
     void RoadPack() => new RoadDataWindow(this).ShowDialog();
     void CreateLeafletRound() => LeafletWindow();
     /// <summary>
